When a search for input orders fails, the old rows stay on screen but the control forgets the table behind them, and the message only says that getting information failed. Keep the last loaded table, so the host's Data and a later plain load still work with it until a search succeeds. Tell users what failed and whether the rows shown are from an earlier load.

LoadData writes the outcome of GetDataTable straight into dtbData and only then asks whether it is null. By that point a failed search has already overwritten the cached table, while gcData.DataSource is untouched and still points at the previous one. The control then holds two different answers to what is loaded: the field says nothing, the grid says the old list. The user gets "Việc lấy thông tin bị lỗi!", which names neither the list that failed nor the fact that the rows below may belong to other filters.

Take a grid bound to a table with orders 5 and 9, and a call to LoadData(true) whose query returns null. Under the present lines dtbData becomes null, the grid still displays 5 and 9, and the generic message appears. A host that reads Data, which is probably just this field, gets null while both rows can still be chosen. With the result held in a local variable first, dtbData still refers to the table with 5 and 9 after the failure, matching the grid, and the message says the displayed list is from an earlier load and may not match the current filters. If the first ever load fails, dtbData is null both before and after, gcData.DataSource is normally null too, and a shorter message asks the user to search again.

The other obvious way to bring the two back in line is to empty the grid on failure. I prefer not to: a brief database fault would wipe a list the user may have been ticking, and the existing comment already treats keeping the previous source as intended. Holding on to the table respects that and needs only a local variable, with dtbData assigned in the success branch.

One consequence is worth stating. Today a plain LoadData() after a failed reload finds dtbData null and queries again; now it finds the kept table and binds it once more. That fits the condition, which queries only on a reload or when there is no table, and LoadData(true) still forces a fresh query. With no table at all, a plain call goes on querying. I choose the message by gcData.DataSource rather than by dtbData, because a host can assign a table that has never been bound, and claiming that its rows are on screen would be wrong. bolIsRefresh is still cleared only on success.

Hosts do hand in their own table and call LoadData() without a reload; that path copies dtbData into the local, finds it non-null and binds it as before. A test should pin that path, and also a failed reload over a bound table: Data stays the same instance as the grid's source, and the message mentions the earlier load. A failed first load should leave Data null and give the shorter text. Forcing GetDataTable to return null probably needs a test database or a stub, which I still have to check.

@@ -181,11 +181,15 @@
         /// <param name="bolReload"></param>
         public void LoadData(bool bolReload = false)
         {
+            // The result is held apart from dtbData until it is known to be good, so a failed
+            // search does not lose the table that the grid is still bound to.
+            DataTable dtbResult = dtbData;
+
             // A hidden partner or employee editor sends null, so a value left in it does not
             // filter. For example, with a private input type uPartner is hidden, so @PartnerID is
             // null while @DeliverUser applies.
             if (bolReload || dtbData == null)
-                dtbData = new SMS_InputOrder().GetDataTable("SMS_InputOrder_SearchForSelect"
+                dtbResult = new SMS_InputOrder().GetDataTable("SMS_InputOrder_SearchForSelect"
                 , "@InputTypeID", lookupInputTypeID.EditValue
                 , "@PartnerTypeID", uPartner.Visible ? uPartner.PartnerTypeID : null
                 , "@PartnerID", uPartner.Visible ? uPartner.PartnerID : null
@@ -195,17 +199,27 @@
                 , "@StoreID", uStore.StoreID
                 , "@FromDate", dtmFromDate.EditValueDate
                 , "@ToDate", dtmToDate.EditValueDate);
-            // On a null result the grid keeps its previous source, and bolIsRefresh stays set.
-            if (dtbData != null)
-            {
+            // On a null result dtbData and the grid's source are both left as they were, and
+            // bolIsRefresh stays set.
+            if (dtbResult != null)
+            {
+                dtbData = dtbResult;
                 gcData.DataSource = dtbData;
                 gvData.RowFilter = strRowFilter;
                 bolIsRefresh = false;
                 gvData.Columns["IsSelected"].Visible = bolISMultiSelect;
             }
+            else if (gcData.DataSource != null)
+            {
+                // Rows from an earlier load are still shown and can still be chosen, so the
+                // message warns that they may not answer the present filters.
+                ErrorManager.Error("Không tải được danh sách phiếu nhập! "
+                    + "Danh sách đang hiển thị là của lần tải trước, "
+                    + "có thể không khớp với điều kiện lọc hiện tại. Vui lòng tìm lại.");
+            }
             else
             {
-                ErrorManager.Error("Việc lấy thông tin bị lỗi!"); 
+                ErrorManager.Error("Không tải được danh sách phiếu nhập! Vui lòng tìm lại.");
             }
         }
 
